The alarms page loads the server's notifications exactly once, when the view is built. After that the list cannot be reloaded. If an alarm changes on the server, or the first load is slow, the user has to leave the page and open it again to see current data. Users should be able to pull the notification list down to reload it in place. If such a reload fails, the error alert should still appear, but the page should stay open with the rows it already shows. Only a failed first load should close the page, as it does today.

Today the view builds its `ListView` and schedules a single `UpdateContent()` call on the main thread from the constructor. `UpdateContent` starts the page's loading indicator and awaits `HttpRest.GetNotifications()`. It then stops the indicator and either rebinds `ItemsSource` to a fresh `ToList` copy of `ProgramData.Notifications`, or shows the `DataRequestError` alert and pops the page. Nothing else ever calls it from here, so the list is a snapshot taken when the page opened. The only known user of the view is `PageAlarms`, which constructs it with `new ViewNotifications(this)` and keeps it in a field. The view itself is therefore the natural place to offer a reload.

Pull-to-refresh is the gesture a list on this platform already supports. `ListView` has `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. When the user pulls, the control sets `IsRefreshing` itself and runs the command. The view only has to clear the flag when the work is done. A toolbar button on the page would mean changing `PageAlarms`, and this task concerns the list alone. I enable the gesture in the existing object initializer and bind the command to a small private method, which forwards to `UpdateContent`.

`UpdateContent` cannot be reused unchanged, for two reasons. It calls `_page.StartLoading()`, which during a pull would show a second spinner on top of the list's own. Worse, on a false result it pops the page. For a first load that makes sense, because an empty page is useless. For a refresh, the user already has a working list, and throwing them off the page because one reload failed is hostile. So `UpdateContent` gets an optional `fromPull` parameter that defaults to false. The existing call `UpdateContent()` keeps its exact behaviour, and any caller that invokes it without arguments compiles and behaves as before. With `fromPull` set, the page indicator is skipped. On a false result the alert still appears, but the pop is skipped. The return value keeps its meaning: false only when an exception is caught, and true otherwise, including on the false-result path.

Ending the update now differs by mode. A first load calls `_page.StopLoading()`; a pull sets `_lNotifications.IsRefreshing = false`. The same end step is needed in two spots: before the alert on the normal path, and in the catch block for exceptions thrown before that point. I move it into a private `EndUpdate(bool fromPull)` helper so the two spots cannot drift apart. The catch block still ends the update unconditionally, so an exception from `GetNotifications` never leaves either spinner running. If `DisplayAlert` or `PopAsync` throws after the end step has already run, it runs twice. Today that path already calls `StopLoading` twice, and clearing `IsRefreshing` twice is harmless.

Overlapping requests become possible once the user can pull at will. The constructor's load is dispatched asynchronously, so a fast pull can arrive while it is still awaiting the server. I add a `_updating` flag, set at the start of `UpdateContent` and cleared in `EndUpdate`. The refresh method checks the flag. If a request is already running, it just clears `IsRefreshing` and returns, and the running request fills the list. I keep the guard in the refresh path rather than inside `UpdateContent`. That way a direct `UpdateContent()` call behaves exactly as now, instead of suddenly returning early with a made-up result.

Take a refresh where the server answers with a false result. Under the present code this case cannot happen at all, because there is no refresh. The only way to recover stale data is to leave and reopen the page. Under the new code the list's spinner stops and the `TitleAlarm` alert with `DataRequestError` appears. The page stays open, and because `ItemsSource` is only touched on success, the previously loaded rows remain. The user can pull again. A successful refresh clears `ItemsSource` and binds the new copy from `ProgramData.Notifications?.ToList()`, just as the first load does, including leaving the list empty when that property is null.

A first load with a false result behaves exactly as today. `StartLoading` runs and `StopLoading` runs before the alert. After the alert the page is popped and the method returns true. The comment noting that the false-result path returns true stays accurate.

The `ItemSelected` handler that clears the selection is unaffected. Rows stay holders for their switch, and the binding of `Name`, `Active` and `CommandSend` in `NotificationTemplate` does not change. The rebind on refresh does replace the row cells. A switch the user just toggled is redrawn from the server's `Active` value, which is the point of a refresh.

Several comments need to follow the code. The file header now describes both load modes and their different failure handling. The comment about loading stopping before the alert now speaks of "the indicator" in general. The catch comment says the update is ended there, not that loading is stopped.

A test should pin down a few things. A pull while the first load is pending issues no second request and clears `IsRefreshing`. A pull with a false result shows the alert, does not pop, and leaves the old `ItemsSource` in place. A pull that throws returns false and clears `IsRefreshing` without calling `StopLoading`. `UpdateContent()` with no argument still starts and stops the page indicator and pops on a false result.

@@ -1,9 +1,10 @@
 /*
  * Shows the server's notifications for a `PageAlarms` page as a list of label-switch rows. Each
  * row is bound to a `Notification`'s `Name`, `Active` and `CommandSend`. The constructor schedules
- * `UpdateContent` on the main thread. `UpdateContent` drives the page's loading indicator, rebinds
- * the list on success, and on a false result shows an alert and pops the page. It returns false
- * only when an exception is caught.
+ * `UpdateContent` on the main thread, and pulling the list down reloads it in place. A first load
+ * drives the page's loading indicator and, on a false result, shows an alert and pops the page; a
+ * pull uses the list's own refresh indicator and, on a false result, only shows the alert. Both
+ * rebind the list on success. `UpdateContent` returns false only when an exception is caught.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         private PageAlarms _page;
         private ListView _lNotifications;
+        // Set while a request is running, so a pull during the first load or during another
+        // refresh does not start a second request.
+        private bool _updating;
 
         public ViewNotifications(PageAlarms page)
         {
@@ -28,9 +32,12 @@
             {
                 BackgroundColor = Color.Transparent,
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(() => new NotificationTemplate()),
                 SeparatorVisibility = SeparatorVisibility.None
             };
+            // Pulling the list down reloads the notifications without leaving the page.
+            _lNotifications.RefreshCommand = new Command(async () => await RefreshContent());
             // Selection is cleared at once, so rows act as holders for their switch rather than as
             // selectable items.
             _lNotifications.ItemSelected +=
@@ -43,15 +50,19 @@
             Device.BeginInvokeOnMainThread(async () => await UpdateContent());
         }
 
-        public async Task<bool> UpdateContent()
+        public async Task<bool> UpdateContent(bool fromPull = false)
         {
-            _page.StartLoading();
+            _updating = true;
+            // A pull already shows the list's own refresh indicator, so the page's indicator is
+            // only used for loads the gesture did not start.
+            if (!fromPull)
+                _page.StartLoading();
             try
             {
                 var r = await HttpRest.GetNotifications();
-                // Loading stops before the alert is shown, so the indicator is gone while the user
+                // The indicator stops before the alert is shown, so it is gone while the user
                 // reads it.
-                _page.StopLoading();
+                EndUpdate(fromPull);
                 if (r)
                 {
                     // Clearing first makes the list drop its old rows before binding the fresh
@@ -64,19 +75,43 @@
                 {
                     await _page.DisplayAlert(Resx.AppResources.TitleAlarm,
                         Resx.AppResources.DataRequestError, "OK");
-                    await _page.Navigation.PopAsync();
+                    // A failed refresh keeps the page and the rows already shown, so the user can
+                    // pull again; only a failed first load leaves the page.
+                    if (!fromPull)
+                        await _page.Navigation.PopAsync();
                 }
             }
             catch
             {
-                // Loading is also stopped here because the exception may come from
-                // `GetNotifications`, before the stop above has run.
-                _page.StopLoading();
+                // The update is also ended here because the exception may come from
+                // `GetNotifications`, before the end above has run.
+                EndUpdate(fromPull);
                 return false;
             }
             // The false-result path, with its alert and page pop, still reaches this line and
             // returns true.
             return true;
+        }
+
+        private async Task RefreshContent()
+        {
+            // A pull while a request is running only drops the gesture's indicator; the running
+            // request fills the list.
+            if (_updating)
+            {
+                _lNotifications.IsRefreshing = false;
+                return;
+            }
+            await UpdateContent(true);
+        }
+
+        private void EndUpdate(bool fromPull)
+        {
+            _updating = false;
+            if (fromPull)
+                _lNotifications.IsRefreshing = false;
+            else
+                _page.StopLoading();
         }
     }
 
